A document's attachment folder can be requested for a data root that the caller supplies, but its other files cannot. The mxml path and the PDF folder always follow the current share settings, and the search-data folder and the attachment file lookup accept an access mode but no root. Code working on a data root other than the configured ones therefore cannot find a document's full set of files. Let callers ask for all of these under a root of their own, and let the mxml and PDF paths take an access mode too. Existing calls must keep returning what they return today.

The contents folders of a document belong together: mxml, PDF, attachments and search data each sit in a folder for their type, with an upper-cased document-number folder inside. The functions that build these paths disagree about where the caller may point them. SelectAttachFolderPath takes an access mode and an optional rootPath. GetFindsFolderPath, GetFindeFolderPath and GetTargetAttachFilePath take only a mode. GetSydalixRegistrationMxmlPath and GetEmpfPdfFolderPath take neither and pass AutoPath themselves.

The cause is in GetDatabaseContensFolderPath. It has one overload for a mode and another for a root, and nothing accepts both. SelectAttachFolderPath bridges the two with its own conditional: an empty rootPath goes to the mode overload, anything else to the root overload. The other functions never got that conditional, so they have no way to pass a root along even when the caller knows it.

I want to put the choice in one place instead of copying the conditional into five more functions. The mode overload of GetDatabaseContensFolderPath already calls SelectDatabaseFolderPath, and that function accepts a root as an optional second argument, which wins over the mode when it is not empty. If the mode overload takes an optional rootPath and hands it down, every document path can forward its two arguments and the precedence rule is the same everywhere. SelectAttachFolderPath then loses its conditional and becomes a single return.

The alternative is a separate family of root-based overloads, one per function, in the manner of the existing string overload of GetDatabaseContensFolderPath. That suits a single folder function, but here it doubles the number of methods and repeats the file-name rule of the mxml path. It also collides for GetEmpfPdfFolderPath and the mxml path, where a root would be one more string next to the document number or version and easy to pass in the wrong position. An optional trailing argument, with the mode in front of it, follows the shape SelectAttachFolderPath already has.

Compatibility rests on the defaults. The two functions that hard-code AutoPath get a mode parameter whose default is AutoPath, and rootPath defaults to an empty string everywhere, so a call that omits them takes the same route as before. The validator calls GetEmpfPdfFolderPath with only a document number, and the search-data generator calls GetFindeFolderPath with a number and AutoPath; both still compile and get the same folder. DocumentRegenerat passes a data type and SharePath to GetDatabaseContensFolderPath, and the string overload cannot compete for that call because its second parameter is a different type.

Take document "ab12" with version "03". Today GetSydalixRegistrationMxmlPath gives AB12\AB12_03.mxml under the eManual contents folder chosen by AutoPath, and there is no argument that moves it. Afterwards the same two arguments give the same path, while adding LocalPath as the mode pins it to the local data even when sharing is on. Adding a root of D:\work gives AB12\AB12_03.mxml under the eManual contents folder inside D:\work, whichever mode accompanies it.

Search data shows the other half of the gap. GetFindsFolderPath with LocalPath and "ab12" returns the AB12 folder under the local finds folder today, and still does. With D:\work as a third argument it returns the AB12 folder under the finds folder of that root. GetFindeFolderPath must take the same extra argument, because its comment promises that only the order of the leading arguments separates it from its twin, and leaving it behind would make that untrue.

GetTargetAttachFilePath needs a little thought because it touches the disk. It checks that the attach folder exists, returns an empty string when it does not, and otherwise picks the first match in ordinal order. I only change which folder is examined, so a root without an attach folder yields an empty string instead of an exception, and there is no fallback to the configured data. A silent fallback would be worse than no result, since the caller could end up handling an attachment from a different data set.

A null rootPath counts as not given, the way SelectAttachFolderPath treats it now through IsNullOrEmpty. Two comments need mending along the way: the one that explains PDFs by a fixed AutoPath, and the end of the mxml comment, which says AutoPath always applies. Both hold only when the new arguments are left out. One thing still to be checked is whether any of these methods is passed as a delegate somewhere, since optional parameters do not take part in that conversion; plain calls are unaffected, and callers in other assemblies need a rebuild.

A test should pin three things for each of the functions: that the short call equals the call with the defaults written out, that a non-empty root gives the same path for LocalPath and SharePath, and that the document folder name stays upper-cased beneath it. For the attachment lookup, a temporary root with one matching file in a document subfolder should return that file, and a root with no attach folder should return an empty string.

@@ -173,13 +173,15 @@
         }
 
         /// <summary>
-        /// 文書データベースフォルダ内の種別ごとのフォルダ
-        /// </summary>
-        public static string GetDatabaseContensFolderPath(CommonConstants.eManualDataType manualDataType, CommonConstants.DataAccessMode dataAccessMode)
+        /// 文書データベースフォルダ内の種別ごとのフォルダ（rootPath 指定時はモードによらずそのルートフォルダ）
+        /// </summary>
+        public static string GetDatabaseContensFolderPath(CommonConstants.eManualDataType manualDataType, CommonConstants.DataAccessMode dataAccessMode,
+            string rootPath = "")
         {
             // Contents folders sit directly under whatever SelectDatabaseFolderPath returns, so in
-            // sync mode they are direct children of syncdata.
-            return Path.Combine(SelectDatabaseFolderPath(dataAccessMode), GetContentsFolderName(manualDataType));
+            // sync mode they are direct children of syncdata. A non-empty rootPath wins over the
+            // mode there; null or empty leaves the choice to the mode.
+            return Path.Combine(SelectDatabaseFolderPath(dataAccessMode, rootPath), GetContentsFolderName(manualDataType));
         }
 
         /// <summary>
@@ -201,24 +203,27 @@
         }
 
         /// <summary>
-        /// 登録済み文書のmxmlファイルのパス
-        /// </summary>
-        public static string GetSydalixRegistrationMxmlPath(string documentNumber, string version)
+        /// 登録済み文書のmxmlファイルのパス（rootPath 指定時はモードによらずそのルートフォルダ）
+        /// </summary>
+        public static string GetSydalixRegistrationMxmlPath(string documentNumber, string version,
+            CommonConstants.DataAccessMode dataAccessMode = CommonConstants.DataAccessMode.AutoPath, string rootPath = "")
         {
             // Folder and file stem both use the upper-cased number while the version is appended
-            // unchanged: "ab12" and "03" give AB12\AB12_03.mxml under the eManual contents folder,
-            // with AutoPath following both share switches.
-            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.AutoPath),
+            // unchanged: "ab12" and "03" give AB12\AB12_03.mxml under the eManual contents folder.
+            // When the mode and root are left out, AutoPath follows both share switches.
+            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, dataAccessMode, rootPath),
                 GetSydalixFolderName(documentNumber), GetSydalixFolderName(documentNumber) + "_" + version + ".mxml");
         }
 
         /// <summary>
-        /// 文書のPDFフォルダ
-        /// </summary>
-        public static string GetEmpfPdfFolderPath(string documentNumber)
-        {
-            // The fixed AutoPath means PDFs follow the document-sharing setting.
-            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Pdf, CommonConstants.DataAccessMode.AutoPath), GetSydalixFolderName(documentNumber));
+        /// 文書のPDFフォルダ（rootPath 指定時はモードによらずそのルートフォルダ）
+        /// </summary>
+        public static string GetEmpfPdfFolderPath(string documentNumber,
+            CommonConstants.DataAccessMode dataAccessMode = CommonConstants.DataAccessMode.AutoPath, string rootPath = "")
+        {
+            // The default AutoPath means PDFs follow the document-sharing setting unless the
+            // caller names another mode or a root.
+            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Pdf, dataAccessMode, rootPath), GetSydalixFolderName(documentNumber));
         }
 
         /// <summary>
@@ -227,20 +232,18 @@
         public static string SelectAttachFolderPath(string documentNumber, CommonConstants.DataAccessMode dataAccessMode, string rootPath = "")
         {
             // A given rootPath overrides dataAccessMode entirely.
-            string attachFolder = string.IsNullOrEmpty(rootPath)
-                ? GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, dataAccessMode)
-                : GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, rootPath);
-            return Path.Combine(attachFolder, GetSydalixFolderName(documentNumber));
-        }
-
-        /// <summary>
-        /// 添付ファイルフォルダからパターンに一致する最初のファイルのパス（なければ空文字）
-        /// </summary>
-        public static string GetTargetAttachFilePath(string searchPattern, CommonConstants.DataAccessMode dataAccessMode)
+            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, dataAccessMode, rootPath), GetSydalixFolderName(documentNumber));
+        }
+
+        /// <summary>
+        /// 添付ファイルフォルダからパターンに一致する最初のファイルのパス（なければ空文字。rootPath 指定時はそのルートフォルダだけを探す）
+        /// </summary>
+        public static string GetTargetAttachFilePath(string searchPattern, CommonConstants.DataAccessMode dataAccessMode, string rootPath = "")
         {
             // Unlike SelectAttachFolderPath, this searches the whole attach folder, across the
-            // subfolders of every document.
-            string attachFolder = GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, dataAccessMode);
+            // subfolders of every document. With a rootPath only that root is searched; there is
+            // no fallback to the folder of the mode.
+            string attachFolder = GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, dataAccessMode, rootPath);
             if (!Directory.Exists(attachFolder))
             {
                 // A missing folder returns "" instead of letting Directory.GetFiles throw.
@@ -254,19 +257,20 @@
         /// <summary>
         /// 文書の検索データフォルダ
         /// </summary>
-        public static string GetFindsFolderPath(CommonConstants.DataAccessMode dataAccessMode, string documentNumber)
-        {
-            // Same document-folder naming as the attach and PDF folders.
-            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Finds, dataAccessMode), GetSydalixFolderName(documentNumber));
+        public static string GetFindsFolderPath(CommonConstants.DataAccessMode dataAccessMode, string documentNumber, string rootPath = "")
+        {
+            // Same document-folder naming and the same rootPath rule as the attach and PDF
+            // folders.
+            return Path.Combine(GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Finds, dataAccessMode, rootPath), GetSydalixFolderName(documentNumber));
         }
 
         /// <summary>
         /// 文書の検索データフォルダ
         /// </summary>
-        public static string GetFindeFolderPath(string documentNumber, CommonConstants.DataAccessMode dataAccessMode)
-        {
-            // Only the argument order differs from GetFindsFolderPath.
-            return GetFindsFolderPath(dataAccessMode, documentNumber);
+        public static string GetFindeFolderPath(string documentNumber, CommonConstants.DataAccessMode dataAccessMode, string rootPath = "")
+        {
+            // Only the order of the first two arguments differs from GetFindsFolderPath.
+            return GetFindsFolderPath(dataAccessMode, documentNumber, rootPath);
         }
 
         /// <summary>
